Once a password reset is completed, a caller holding only the request id has to fetch the whole request before it can delete it, which costs an extra round trip. The repository should be able to delete a request directly by its request id.

Today the repository can look a request up by its id alone through `Select(ShortGuid)`, binding `PasswordResetRequestMapper.REQUEST_ID` to `requestId.Guid`. Deletion only goes through whatever the base repository offers, and that is probably entity-based, using `GetDelete()` and the mapper. A reset flow usually has only the id from the link, so the service has to call `Select(requestId)` first and then pass the returned entity back to be deleted. That is two stored procedure calls where one would do. The `using` over `new PasswordResetRequestRepository()` in the user service suggests the repository lives only for one short operation, so the extra trip buys nothing.

The file already shows how to call a procedure by hand. `Insert` builds a `SqlStoredProcCommand` over `GetInsert()` and `Connection`, adds its parameters, calls `ExecuteScalar()`, and turns any `SqlException` or other `Exception` into a `DataException` with a descriptive message. I'll mirror that for `GetDelete()`, so errors look the same to callers as they do for inserts. For the parameter name I'll reuse `PasswordResetRequestMapper.REQUEST_ID`, the name `Select` already binds, rather than the string literals `Insert` uses. The entity-based delete probably binds the same constant through the mapper, but I still need to check that `spDeletePasswordResetRequest` expects that name. The scalar is read and thrown away, just as in `Insert`.

The new overload takes a `ShortGuid`, so it cannot capture calls that pass a `PasswordResetRequest`. Existing entity deletes resolve as before, unless `ShortGuid` has an implicit conversion from the entity, which is unlikely. The interface is not touched here, so callers holding `IPasswordResetRequestRepository` keep compiling. The file header says the repository "deletes them", and I'll extend that sentence to mention deleting by request id.

For example, suppose the service has request id X and wants to remove it. Today it runs `spSelectPasswordResetRequest` with X, gets the entity, then runs the delete. With the new method, `Delete(X)` runs `spDeletePasswordResetRequest` once with `REQUEST_ID` bound to X's Guid. For an id with no row, the procedure probably deletes nothing and no exception is raised. A test should insert a request, call `Delete` with its id, and confirm that `Select` then returns nothing. A second test should check that a failing connection surfaces as a `DataException`.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches password reset requests through stored procedures. The base repository
  * supplies the shared plumbing. Listing and updating throw NotSupportedException, so this
- * repository inserts requests, fetches them by request id and deletes them. Insert skips the
+ * repository inserts requests, fetches them by request id and deletes them, either as an entity
+ * or by request id alone. Insert skips the
  * mapper and binds the four columns on a SqlStoredProcCommand over the base Connection, wrapping
  * any failure in a DataException.
  */
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Deletes a request by its id alone, without fetching the entity first; the scalar
+        /// the procedure returns is read and discarded.
+        /// </summary>
+        public void Delete(ShortGuid requestId)
+        {
+            try
+            {
+                using (SqlStoredProcCommand command = new SqlStoredProcCommand(GetDelete(), Connection))
+                {
+                    command.AddParameter(PasswordResetRequestMapper.REQUEST_ID, requestId.Guid);
+                    command.ExecuteScalar();
+                }
+            }
+            catch (SqlException x)
+            {
+                throw new DataException(String.Format("SQL Error Deleting Password Reset Request Id '{0}'", requestId), x);
+            }
+            catch (Exception x)
+            {
+                throw new DataException(String.Format("Error Deleting Password Reset Request Id '{0}'", requestId), x);
+            }
+        }
+
+        /// <summary>
         /// Returns the same entity it was given; the scalar the procedure returns is read and
         /// discarded.
         /// </summary>
